Once a custom preset has been edited on the aid, nobody can get back to the version stored in the cloud. Loading the preset again always brings back the captured edit, and edits stay for as long as the fitting object lives. A fitter who dislikes the changes needs to return one preset, or all of them, to the cloud values, including the preset currently in the aid. An edit with no usable cloud version must be kept. Loading must also stop deleting the ignored parameters from the stored snapshot, so cloud values stay complete.

Two dictionaries hold the state that matters here: one for presets read from the cloud and one for edits captured from the aid. The comment on the second says plainly that no code clears it, so edits survive re-reads, Clear and unloading. That protects work in progress, but it also means an edit can only ever be replaced by a newer edit. The cloud version is still in memory, yet nothing leads back to it.

Loading cannot serve as the way back. LoadCustomPreset first captures the live state when a preset is loaded, and then looks the identifier up in the merged view, where the edited version is preferred. So asking for the same preset again saves the unwanted changes first and then loads them.

Take a preset "A" whose cloud values put one gain at 10. The fitter moves it to 14 and switches to "B", which stores an edit of "A" with 14. Loading "A" under the present lines writes 14, and it does so every time. With the new code, reverting "A" drops the stored edit, and the next load finds only the cloud snapshot and writes 10.

There is a second problem that would undermine any revert. LoadCustomPreset calls Remove for each ignored parameter directly on the InstrumentValues of the snapshot it has just looked up. That object belongs to the stored snapshot, so each load permanently thins it out. If the cloud copy of "A" holds three parameters and one of them is ignored, it holds two after the first load, and a revert could only return to those two.

So I move the writing step into a private ApplyInstrumentValues, which copies the values into a fresh DigitalInstrumentValues, removes the ignored parameters from the copy and deserializes that. In the same example the aid still receives two parameters, while the stored snapshot keeps all three. Building the copy with AddRange follows the way captured edits are already assembled in this class. That it accepts a whole DigitalInstrumentValues is probably so, given that use, and the build will confirm it.

This does change something callers can observe. Other code in the program walks the snapshots, for example to export their parameters, and after a load it will now find the ignored parameters still there. A later load with a shorter ignore list will also write parameters that an earlier load would have stripped. Both are what a stored snapshot ought to do, because loading is a read of it.

The revert works per preset, with a separate question, CanRevertCustomPreset, that a view can use to enable a button. The answer is yes only if the cloud dictionary has the identifier with non-null values, and there is something to go back from. That means either a captured edit or the preset being the loaded one, since a loaded preset can carry live changes that nobody has captured yet.

When the preset is the loaded one, dropping the dictionary entry is not enough. The aid would still hold the edited values, and the next switch would capture them again. RevertCustomPreset therefore writes the cloud values into the virtual hearing aid in that case. It does not go through LoadCustomPreset, because that method's first act is the very capture I want to avoid. The caller passes the ignored parameters just as it does for a load, so those settings stay as they are in the aid.

I write to the aid before removing the edit. If the conversion or the deserialization throws, the captured edit is still stored and the fitter has not lost it. Removing first would leave an aid in an uncertain state with no stored copy of the work. The order also helps if writing values happens to trigger another capture somewhere, because the removal comes afterwards.

An edit can outlive its cloud preset, for instance when the preset has disappeared from the cloud by the next read. Then there is nothing to return to, and deleting the edit would destroy the only copy. The method returns false and changes nothing. The same holds when the cloud entry exists without values for this side. I considered returning silently, as loading does, but a caller needs to know whether to refresh its display, so a boolean fits better.

For a whole session, RevertAllCustomPresets takes every key of the merged view that can be reverted and handles each in turn. The list is materialised first, because reverting removes entries from the edits while the loop runs. Only the loaded preset reaches the aid, so there is at most one write. It returns the identifiers it reverted, and edits without a usable cloud version simply remain. Having Clear do this instead would be shorter, but its keeping of edits is a documented promise that I leave alone.

Both revert methods throw when no controller is bound, in the same way as loading. Strictly, a preset that is not loaded could be reverted without an aid, but a rule that depends on which preset is chosen is harder to use correctly. Also, the method that hands out the updated snapshots returns the dictionary itself, so anyone holding that reference sees a reverted entry vanish. That is the right outcome, and I note it in the documentation of the revert.

One limit remains. Reverting the loaded preset leaves it loaded, so the next switch captures it again as an edit, now holding the values that were just restored plus whatever the ignored parameters are in the aid. Avoiding that would mean comparing captured values with the cloud ones, which is a separate decision about what counts as a change. The comments that say edits are never cleared, and that an edited version always wins, need to mention reverting.

Tests should pin down the 10 and 14 case for a preset that is not loaded and for the loaded one, checking in the second case that the values reach the aid and that the loaded identifier is unchanged. Others should cover an edit whose cloud entry is missing or has null values, where the result is false and the edit survives, and reverting everything with a mix of both. A last one should load a preset with an ignored parameter and assert that the stored snapshot still contains it.

@@ -4,8 +4,10 @@
  * dictionary from the data service, upgrading each preset through the task runner once BindToAid
  * has supplied firmware and a runner. MarkSelectedCustomPresetAsUpdated serializes the aid's
  * mobile presets into the edited dictionary. CustomPresetSnapshots merges both, with edited
- * entries winning. Load, Unload and GetUpdatedCustomPresetSnapshots throw until BindToAid has set
- * the controller, and the "EmptyCustomPreset" identifier marks that nothing is loaded.
+ * entries winning. RevertCustomPreset and RevertAllCustomPresets go back from edited entries to the
+ * cloud ones. Load, Unload, the revert methods and GetUpdatedCustomPresetSnapshots throw until
+ * BindToAid has set the controller, and the "EmptyCustomPreset" identifier marks that nothing is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,8 @@
         /// </summary>
         private readonly IDictionary<string, CustomPresetSnapshot> _customPresetSnapshots = new Dictionary<string, CustomPresetSnapshot>();
         /// <summary>
-        /// Edits captured from the aid, keyed by identifier. No code here clears it, so edits
-        /// survive cloud re-reads, Clear and unloading.
+        /// Edits captured from the aid, keyed by identifier. Only reverting a preset removes its
+        /// entry, so edits survive cloud re-reads, Clear and unloading.
         /// </summary>
         private readonly IDictionary<string, CustomPresetSnapshot> _updatedCustomPresetSnapshots = new Dictionary<string, CustomPresetSnapshot>();
 
@@ -252,8 +254,8 @@
             }
 
             // The lookup uses the merged view, so an edited version is loaded in preference to the
-            // cloud one. An unknown identifier or missing values returns silently, and this method
-            // never changes the loaded identifier.
+            // cloud one until it is reverted. An unknown identifier or missing values returns
+            // silently, and this method never changes the loaded identifier.
             var customPresetDictionary = CustomPresetSnapshots;
             if (!customPresetDictionary.ContainsKey(newPresetIdentifier))
             {
@@ -266,16 +268,7 @@
                 return;
             }
 
-            // Parameters the caller wants left alone are removed from the values before they are
-            // converted.
-            foreach (var ignoredParameter in ignoredParameters)
-            {
-                newInstrumentValues.Remove(ignoredParameter);
-            }
-
-            // Digital values are turned into modeled values through the aid's electroacoustic
-            // model and then deserialized into the virtual hearing aid.
-            _marketedHearingAidController.HearingAidController.VirtualHearingAid.SerializationOrchestrator.Deserialize(newInstrumentValues.ToModeledValues(_marketedHearingAidController.HearingAidController.VirtualHearingAid.ElectroAcousticModel));
+            ApplyInstrumentValues(newInstrumentValues, ignoredParameters);
         }
 
         /// <summary>
@@ -292,6 +285,66 @@
             }
 
             return _updatedCustomPresetSnapshots;
+        }
+
+        /// <summary>
+        /// True when the cloud holds values for the preset and there is something to go back from:
+        /// a captured edit, or possible live changes because the preset is the loaded one.
+        /// </summary>
+        public bool CanRevertCustomPreset(string customPresetIdentifier)
+        {
+            if (!_customPresetSnapshots.TryGetValue(customPresetIdentifier, out var cloudSnapshot) || cloudSnapshot.InstrumentValues == null)
+            {
+                return false;
+            }
+
+            return _updatedCustomPresetSnapshots.ContainsKey(customPresetIdentifier)
+                || customPresetIdentifier == CurrentlyLoadedCustomPresetSnapshotIdentifier;
+        }
+
+        /// <summary>
+        /// Drops the captured edit of one preset so that the cloud version counts again. If the
+        /// preset is the loaded one, the cloud values are also written to the aid, except for the
+        /// ignored parameters, and its live changes are lost. Returns false, with no changes, when
+        /// the preset cannot be reverted. The entry also disappears from a dictionary obtained
+        /// earlier through GetUpdatedCustomPresetSnapshots.
+        /// </summary>
+        public bool RevertCustomPreset(string customPresetIdentifier, IEnumerable<ParameterIdentifier> ignoredParameters)
+        {
+            _marketedHearingAidController.ThrowIfNull(nameof(_marketedHearingAidController));
+
+            if (!CanRevertCustomPreset(customPresetIdentifier))
+            {
+                return false;
+            }
+
+            // The aid is written before the edit is dropped, so a failure here keeps the edit.
+            if (customPresetIdentifier == CurrentlyLoadedCustomPresetSnapshotIdentifier)
+            {
+                ApplyInstrumentValues(_customPresetSnapshots[customPresetIdentifier].InstrumentValues, ignoredParameters);
+            }
+
+            _updatedCustomPresetSnapshots.Remove(customPresetIdentifier);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every preset that can be reverted and returns their identifiers. Edits without
+        /// a usable cloud version are kept.
+        /// </summary>
+        public IReadOnlyCollection<string> RevertAllCustomPresets(IEnumerable<ParameterIdentifier> ignoredParameters)
+        {
+            _marketedHearingAidController.ThrowIfNull(nameof(_marketedHearingAidController));
+
+            // Collected up front because reverting removes entries from the edits.
+            var revertedIdentifiers = CustomPresetSnapshots.Keys.Where(x => CanRevertCustomPreset(x)).ToList();
+            foreach (var identifier in revertedIdentifiers)
+            {
+                RevertCustomPreset(identifier, ignoredParameters);
+            }
+
+            return revertedIdentifiers;
         }
 
         public string? GetCustomPresetNameByIdentifier(string customPresetSnapshotIdentifier)
@@ -399,6 +452,26 @@
             _updatedCustomPresetSnapshots[CurrentlyLoadedCustomPresetSnapshotIdentifier] = new CustomPresetSnapshot(currentCustomPreset.Identifier, currentCustomPreset.Name, mobilePresetInstrumentValues, currentCustomPreset.IsEdgeModeSnapshot);
         }
 
+        /// <summary>
+        /// Writes the values of a stored snapshot into the virtual hearing aid, leaving out the
+        /// ignored parameters.
+        /// </summary>
+        private void ApplyInstrumentValues(DigitalInstrumentValues snapshotValues, IEnumerable<ParameterIdentifier> ignoredParameters)
+        {
+            // The ignored parameters are removed from a copy, so the stored snapshot stays complete.
+            var valuesToApply = new DigitalInstrumentValues();
+            valuesToApply.AddRange(snapshotValues);
+            foreach (var ignoredParameter in ignoredParameters)
+            {
+                valuesToApply.Remove(ignoredParameter);
+            }
+
+            // Digital values are turned into modeled values through the aid's electroacoustic
+            // model and then deserialized into the virtual hearing aid.
+            var virtualHearingAid = _marketedHearingAidController.HearingAidController.VirtualHearingAid;
+            virtualHearingAid.SerializationOrchestrator.Deserialize(valuesToApply.ToModeledValues(virtualHearingAid.ElectroAcousticModel));
+        }
+
         private CustomPresetSnapshot? GetCustomPresetSnapshotByIdentifier(string customPresetSnapshotIdentifier)
         {
             // Checks both dictionaries for the key, then reads from the merged view so an edit
